The arrow in the fourth daily gacha tutorial sits at positions fixed in code: one horizontal value and two heights, chosen by whether the player owns a pass. Any layout tweak needs a programmer and a rebuild. The vertical offset handed over when the tutorial starts has no effect on the arrow either.

Let designers set all three values in the inspector and check both heights from the editor without playing the tutorial. Also offer an inspector option, off by default, that makes the arrow respect the passed offset. Existing scenes and callers must look exactly as they do today.

When the tutorial starts for a player who has not played it, the code activates the mask and the arrow, then writes the arrow's local position. X is always -155f. Y comes from a conditional on table.OwnPasses.Count: -114f when the count is above zero, otherwise -64f. Z is read from the transform and written back as it was. All three numbers are literals in the method body, so nobody working in the editor can reach them.

The second gap is in the same lines. StartTutorial takes an offset_y_pos, and the name strongly suggests something should move vertically by it, yet the arrow's Y is built from the two literals alone. A caller can pass any number and the arrow lands in the same spot. Someone who tries to correct the arrow through that argument sees nothing happen and gets no hint why.

The literals become serialized fields beside the arrow reference, with the present numbers as initial values. That fits how the component is already configured, since the arrow itself is assigned through a SerializeField. Unity keeps a field's initializer when the saved object has no entry for it, so scenes and prefabs saved before these fields exist come up with -155, -114 and -64. Nobody has to open and resave anything to keep the current look.

For the offset, the tempting move is simply to add it to Y. I don't want that as the default. GachaTop holds a reference to this component and is probably what starts it, and I would have to check which value it passes. If that value is not zero, always applying it would shift an arrow whose heights were most likely tuned by eye with the offset ignored. So use_offset_y_pos starts as false, and a scene opts in once its heights are set with the offset in mind.

Another approach would be extra parameters on StartTutorial for the arrow position. That puts layout numbers into calling code, which is the same problem one class further out, and it changes a signature other code depends on. Keeping the signature and placing the numbers on the component is better: layout stays with the object being laid out, and the argument that already exists finally gets a defined meaning.

Take a player with two passes and a caller passing 20. Today the arrow goes to X -155, Y -114. With the new fields at their initial values and the option off, the amount added is 0, so it is still -155 and -114. With the option on, Y is -114 plus 20, which is -94. X is the same in both cases, because the offset is purely vertical.

For a player with no pass and an offset of -10, today's result is Y -64. The new lines give -64 with the option off and -74 with it on. If a designer sets the no-pass height to -80 and leaves the option off, that player gets -80 while a pass owner still gets -114. The pass check keeps its exact bound: zero passes uses the lower-magnitude height, and a single pass is already enough for the other one.

Tunable numbers are only half useful if seeing them means reaching the tutorial in an unplayed state, once with a pass and once without. So I add two context menu entries on the component, one per height. For them to show what the game shows, they must share the placement code, which is why the position writing moves into PlaceArrow, taking the pass state and the amount to add. StartTutorial works out both and the previews supply them directly.

The previews pass 0 as the offset, because the real one only exists when a caller starts the tutorial. In a scene with the option on, the preview therefore shows the base height and the offset comes on top at run time. A preview does move the arrow object, and that position could be saved with the scene. This does no harm at run time, since starting the tutorial for an unplayed player overwrites X and Y. Z is read and written back unchanged, and PlaceArrow does not touch whether the arrow is active.

One mechanical consequence follows. The local variable pos was declared for the arrow and then reused for the button's position. With the arrow handled elsewhere, the button part needs its own declaration, and the Z value it puts back is still z_backup. The comment that quotes -114 and -64 as fixed heights would also stop being true once a designer changes them, so that explanation moves to the fields, and the parameters of StartTutorial get a short description saying when the offset counts.

Tests should pin the defaults first: with untouched fields, a non-zero offset and the option off, the arrow must land at -155 and -114 with one pass, and at -155 and -64 with none. Then, with the option on, the same offset must be added to both heights. A further case should give the three fields distinct values and confirm each is used where it belongs, with Z unchanged. Running both previews in the editor and comparing them with the started tutorial covers the rest.

@@ -8,6 +8,8 @@
 
 /**
  * デイリーガチャチュートリアル_4
+ *
+ * The arrow position is tuned in the inspector; use the component's context menu to preview it.
  */
 public class GachaDailyTutorial_4 : MonoBehaviour
 {
@@ -19,6 +21,31 @@
 
 	[SerializeField]
 	GameObject arrow;
+
+	/// <summary>
+	/// Local X of the arrow.
+	/// </summary>
+	[SerializeField]
+	float arrow_pos_x = -155f;
+
+	/// <summary>
+	/// Local Y of the arrow when the player owns at least one pass.
+	/// </summary>
+	[SerializeField]
+	float arrow_pos_y_with_pass = -114f;
+
+	/// <summary>
+	/// Local Y of the arrow when the player owns no pass.
+	/// </summary>
+	[SerializeField]
+	float arrow_pos_y_without_pass = -64f;
+
+	/// <summary>
+	/// When on, the offset_y_pos given to StartTutorial is added to the arrow's local Y.
+	/// When off, that offset is ignored.
+	/// </summary>
+	[SerializeField]
+	bool use_offset_y_pos = false;
 	
 	GameObject gacha_button_parts;
 
@@ -55,6 +82,9 @@
 
 	/**
 	 * チュートリアルの開始
+	 *
+	 * @param gacha_button button shown above the mask during the tutorial
+	 * @param offset_y_pos added to the arrow's local Y, only when use_offset_y_pos is on
 	 */
 	public void StartTutorial(
 		GameObject gacha_button
@@ -70,19 +100,17 @@
 			this.mask_and_tut_parts.SetActive(true);
 			this.arrow.SetActive(true);
 			
-			Vector3 pos = this.arrow.transform.localPosition;
-			pos.x = -155f;
 			LdbGbDiscount table = LDBManager.Instance.GetTable<LdbGbDiscount>();
-			// Arrow height depends on owned passes: -114 with at least one pass, -64 with none.
-			pos.y = (0 < table.OwnPasses.Count)?-114f:- 64f;
-			this.arrow.transform.localPosition = pos;
+			// Arrow height depends on whether at least one pass is owned.
+			float arrow_offset_y = (this.use_offset_y_pos)? offset_y_pos: 0f;
+			this.PlaceArrow(0 < table.OwnPasses.Count, arrow_offset_y);
 			
 			this.parent_backup = this.gacha_button_parts.transform.parent;
 			this.z_backup = this.gacha_button_parts.transform.localPosition.z;
 			this.gacha_button_parts.transform.parent = this.tut_parts_root.transform;
 			NGUITools.MarkParentAsChanged(this.gacha_button_parts);
 			
-			pos = this.gacha_button_parts.transform.localPosition;
+			Vector3 pos = this.gacha_button_parts.transform.localPosition;
 			pos.z = this.z_backup;
 			this.gacha_button_parts.transform.localPosition = pos;
 
@@ -95,4 +123,34 @@
 			}
 		}
 	}
+
+	/**
+	 * 矢印の配置
+	 */
+	void PlaceArrow(bool has_pass, float offset_y)
+	{
+		// Only X and Y are set; Z stays as it is on the arrow object.
+		Vector3 pos = this.arrow.transform.localPosition;
+		pos.x = this.arrow_pos_x;
+		pos.y = ((has_pass)? this.arrow_pos_y_with_pass: this.arrow_pos_y_without_pass) + offset_y;
+		this.arrow.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Editor preview of the arrow for a pass owner, without any StartTutorial offset.
+	/// </summary>
+	[ContextMenu("Preview Arrow (With Pass)")]
+	void PreviewArrowWithPass()
+	{
+		this.PlaceArrow(true, 0f);
+	}
+
+	/// <summary>
+	/// Editor preview of the arrow for a player without passes, without any StartTutorial offset.
+	/// </summary>
+	[ContextMenu("Preview Arrow (Without Pass)")]
+	void PreviewArrowWithoutPass()
+	{
+		this.PlaceArrow(false, 0f);
+	}
 }
